The console reads and prints numbers in whatever culture the machine runs under. On a machine whose decimal separator is a comma, "wait 2.34" does not mean 2.3 seconds, and the slider value, colour, alpha, time scale and pref values all print with commas. Some of those printouts, like the colour triple, then become ambiguous. Only the argument conversion for send and click is culture-independent today. Every number the console reads or prints itself should use one fixed form, the one a script and a test can rely on. A "wait" value with a group separator such as "1,5" should be refused instead of being read as 15.

The command console is meant to behave the same wherever it runs, because the tests drive it line by line through `Commands.Run` and compare what it prints. Send already follows that rule. It converts its argument with `Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)`, and the comment there says this is so "0.5" reads as one half whatever the machine's culture is. The rest of the class does not follow it.

The "wait" case parses its seconds with a plain `double.Parse(w[1])`, which uses the current culture and the default float style. That style also allows group separators. On a machine set to a culture that uses a comma for decimals and a dot for grouping, "wait 2.34" is read as 234. `Math.Round(234 * 10)` then runs 2340 frames instead of 23. Even under an English culture the same style has a flaw: "wait 1,5" is read as 15 and runs 150 frames. Someone who meant one and a half seconds gets ten times that, with no hint that the comma was taken as grouping.

The printing side has the same weakness. `Show` builds its header with `", time x" + Time.timeScale`. `Describe` prints `"slider " + slider.sliderValue`, the colour as an interpolated `$"colour ({colour.r}, {colour.g}, {colour.b})"`, and `"alpha " + colour.a`. The prefs command prints `p.Key + " = " + p.Value`. String concatenation and interpolation both call the plain `ToString()` of the number, and that follows the current culture. Under a comma-decimal culture the grey of the locked endless label prints as "colour (0,5, 0,5, 0,5)". That is no longer three numbers separated by ", ", and a reader or a test can't split it back apart. It also no longer matches what the comment in `Describe` promises.

The fix is to do everything with the invariant culture, as `Send` already does. For reading, I pass `CultureInfo.InvariantCulture` to `double.Parse` together with `NumberStyles.Float`. That style allows a leading sign, a decimal point and an exponent, but not group separators. "1,5" then throws a `FormatException`. The existing `catch` already turns that into the usage line, so bad input is reported the same way as a missing argument. `NumberStyles` lives in `System.Globalization`, which the file already imports for `CultureInfo`, so no new using is needed.

While I'm in that case, I move the parse out of the loop condition into a local `seconds`. Today the condition re-parses `w[1]` on every pass. That is harmless but it hides the parse inside the `for`. A local with its own comment makes the culture rule visible where a reader looks for it. A switch section in C# shares one scope with the others, so I check the name. No other case declares a `seconds`, and the `p` of the prefs `foreach` does not clash with it.

For writing, I add one small private helper, `Number(object)`, which returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. I prefer a helper over repeating `.ToString(CultureInfo.InvariantCulture)` at each spot for three reasons. First, the prefs value is probably typed as `object`, since `PlayerPrefs.all` pairs keys with values of mixed kinds. `Convert.ToString(object, IFormatProvider)` handles that case: it uses the provider for anything convertible or formattable, returns strings unchanged, and gives "" for null. Second, "" for null is exactly what the old concatenation produced, so a pref with no value still prints "KEY = ". Third, the rule then sits in one place with one comment, the same way `Path` is the one place that builds object paths.

I also considered setting `CultureInfo.CurrentCulture` to the invariant culture at the top of `Run`. That would be shorter, but it changes global state for the whole process. That includes game scripts that the frames call from `wait` and `tap`, and whatever the test harness does between commands. Fixing the console's own reads and prints keeps the change to the console, which is what the task asks for.

The positions and scales at the end of `Describe` are printed through the engine's own vector `ToString`. Its form is the engine's choice, and the comment there pins it down as "scale (0, 0, 0)". I leave those two lines alone rather than rebuild the vector text by hand, since that risks changing a format that tests probably already compare against. The task therefore names only the scalar printouts.

Here are two examples under a comma-decimal, dot-grouping culture. Today "wait 2.34" runs 2340 frames, and a slider at one half prints "slider 0,5". With the change, "wait 2.34" runs `Math.Round(2.34 * 10)` = 23 frames, as the comment says, and the slider prints "slider 0.5". The grey label prints "colour (0.5, 0.5, 0.5)" instead of "colour (0,5, 0,5, 0,5)". A time scale of one half gives a header of "time x0.5" instead of "time x0,5".

Under an English or invariant culture, which is probably what the tests run with today, almost nothing changes. Invariant float formatting and English float formatting give the same text, and `Convert.ToString` of a float gives the same text as concatenation. The one difference a caller notices is "wait 1,5". It used to run 150 frames, and now it prints the usage line. That is the point of the task, and I state it there.

Some edge cases stay as they are. Negative seconds still round to a negative count, so the loop runs no frames. A missing argument still throws `IndexOutOfRangeException` and prints usage. An exponent such as "wait 1e1" is still accepted, because `NumberStyles.Float` allows it, and it runs 100 frames. Banker's rounding in `Math.Round` is untouched, so "wait 0.25" still runs 2 frames. I don't touch the conversion in `Send`: it already uses the invariant culture, and changing its style would be a separate decision about send arguments.

Some comments have to follow. The wait comment should say how S is read and why a comma is refused. The `Describe` comment about the grey colour stays true, now on every machine. The prefs case and the show header each get a short note that numbers go through `Number`. The new helper gets its own comment saying it writes numbers in the same form the console reads them.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture around `Capture`, then restore it. Under that culture it should check that "wait 2.34" advances 2.3 s of game time and that `show` prints "slider 0.5" and "colour (0.5, 0.5, 0.5)" for the locked label. A second case under the default culture should check that "wait 1,5" prints the usage line and runs no frames. A `prefs` check with a float pref would pin down the invariant form of pref values too.

@@ -23,9 +23,14 @@
 				case null:
 					break;
 				case "wait":
+					// S is read with the invariant culture, the same way Send reads its argument, so
+					// "2.34" means the same on every machine. NumberStyles.Float takes a sign, a
+					// decimal point and an exponent but no group separator, so "1,5" is a
+					// FormatException and prints the usage instead of being read as 15.
+					double seconds = double.Parse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture);
 					// Each pass runs a 0.1 s frame, and the count is round(S * 10). For example,
 					// "wait 2.34" runs 23 frames, so 2.3 s of game time.
-					for (int i = 0; i < Math.Round(double.Parse(w[1]) * 10); i++) {
+					for (int i = 0; i < Math.Round(seconds * 10); i++) {
 						Engine.Frame(0.1f);
 					}
 					break;
@@ -45,8 +50,10 @@
 					Show(w.Length > 1 ? Find(w[1]) : null);
 					break;
 				case "prefs":
+					// Values go through Number, so a float pref prints as "0.5" whatever the
+					// machine's culture is.
 					foreach (var p in PlayerPrefs.all.Where(p => w.Length < 2 || p.Key == w[1])) {
-						Console.WriteLine(p.Key + " = " + p.Value);
+						Console.WriteLine(p.Key + " = " + Number(p.Value));
 					}
 					break;
 				default:
@@ -113,12 +120,20 @@
 	}
 
 	static void Show(GameObject top) {
-		Console.WriteLine("scene " + Application.loadedLevelName + ", time x" + Time.timeScale);
+		// The time scale is printed with Number, like every other number the console prints.
+		Console.WriteLine("scene " + Application.loadedLevelName + ", time x" + Number(Time.timeScale));
 		// Family lists the object first and then its children depth first. The filter also drops
 		// everything under an inactive parent, since activeInHierarchy checks up the chain.
 		foreach (GameObject go in (top?.Family() ?? Engine.objects).Where(o => o.activeInHierarchy)) {
 			Console.WriteLine(string.Join(", ", Describe(go).Prepend(Path(go.transform))));
 		}
+	}
+
+	// Writes a number in the same form the console reads one: with the invariant culture, so a
+	// half is "0.5" on every machine and a colour triple always splits on ", ". Strings come out
+	// unchanged and null comes out empty, as string concatenation gave before.
+	static string Number(object value) {
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static string Path(Transform t) {
@@ -136,7 +151,7 @@
 					yield return "label \"" + label.text + "\"";
 					break;
 				case UISlider slider:
-					yield return "slider " + slider.sliderValue;
+					yield return "slider " + Number(slider.sliderValue);
 					break;
 				case Collider collider:
 					yield return "collider " + (collider.enabled ? "on" : "off");
@@ -161,12 +176,13 @@
 			if (c is UIWidget widget) {
 				Color colour = widget.color;
 				// Only a colour that isn't white is printed. For example, the locked endless
-				// label's grey prints "colour (0.5, 0.5, 0.5)".
+				// label's grey prints "colour (0.5, 0.5, 0.5)" on every machine, since each
+				// channel goes through Number.
 				if (colour.r != 1 || colour.g != 1 || colour.b != 1) {
-					yield return $"colour ({colour.r}, {colour.g}, {colour.b})";
+					yield return $"colour ({Number(colour.r)}, {Number(colour.g)}, {Number(colour.b)})";
 				}
 				if (colour.a != 1) {
-					yield return "alpha " + colour.a;
+					yield return "alpha " + Number(colour.a);
 				}
 			}
 		}
